The repository's lookups by condition cannot say which row they want: with several matches, the result is whichever row the database yields first. Nor is there any way to ask for one page of matches, so every list screen must sort, skip, take and count by hand.

Callers should be able to get the first match in an order they choose, and a numbered page of ordered matches with the overall total, both synchronously and asynchronously. Pages start at 1; lower numbers or sizes are rejected, and a page past the end is empty. Existing lookups must behave as before.

The predicate form of Find ends in Filter followed by FirstOrDefault, and its own comment admits the consequence: no ordering is applied, so with several matches the row returned is whichever the database yields first. FindAsync does the same through FirstOrDefaultAsync. That is fine when the predicates identify a single row, but it is the wrong tool for questions like the latest order of a customer, where several rows match and only one of them is the right answer.

The second gap sits beside Count. The repository can tell how many rows match and can hand back the filtered query, but nothing joins the two into a page. A caller who wants rows 21 to 40 and the total has to pass the same predicates twice, remember to sort before skipping, and get the offset arithmetic right. Each of those steps is easy to get slightly wrong, and the mistakes tend to appear only on the later pages.

Both gaps have one cause: ordering is not something these methods can be told about. So I start with a single method, FilterOrdered, which applies the caller's ordering to the result of Filter, and build the ordered lookup and the paging on top of it. Filter stays the only place where predicates are joined, which the header comment already describes as the design, and a subclass that overrides Filter affects the new methods as well.

For the shape of the ordering I take a function from IQueryable to IOrderedQueryable. A key selector expression plus a descending flag looks simpler, but it handles only one column, and its key type would have to become a second generic argument on every call. With the function a caller writes q.OrderByDescending(o => o.CreatedAt).ThenBy(o => o.Id) and the compiler checks that something sorted comes back. That matters because LINQ to Entities accepts Skip only on sorted input.

I give the ordered lookup its own name, FindFirst, rather than adding another Find overload. Find already takes either an array of key objects or an array of predicates, and a third form starting with a delegate would make a call with a bare null ambiguous and overload resolution harder to follow. With a separate name, every present call to Find and FindAsync binds to exactly the method it binds to today and gets the same result.

Take a customer with three orders dated 1 March, 5 March and 9 March. Today Find with a predicate on the customer may return any of the three, depending on what the database yields first. FindFirst with a descending order on the date returns the 9 March order, and with an ascending order the 1 March one. When nothing matches, FindFirst returns null just as Find does, because both end in FirstOrDefault.

For paging, a bare list is not enough, since a pager also needs the total. I return a small result class, QueryPage, holding the items, the page number, the page size and the total count, and deriving the number of pages and whether another page follows. An out parameter for the total would work in the synchronous method but is not allowed in an async one, and I want the two forms to return the same thing.

With 45 matching rows and a page size of 20, page 3 skips 40 rows and returns the remaining 5, with a total of 45 and a page count of 3. Page 4 would skip 60, which is not below 45, so it comes back with no items, the same total, and no next page. No second query is sent in that case, because the count has already settled the answer. An empty result gives page 1 with no items and a page count of 0.

The offset needs some care. Page 200000 with a size of 20000 means 199999 times 20000, or 3,999,980,000, which does not fit in an int and would wrap to a negative number in unchecked arithmetic. I compute it as a long and compare it with the total first. Once it is known to be below the total, which is itself an int, the cast back to int for Skip is safe.

A page number or page size below 1 is a caller's mistake, and I throw ArgumentOutOfRangeException instead of quietly moving it to 1, since a silent correction would show the wrong page as though it were the requested one. A missing ordering throws ArgumentNullException. Both checks happen before any query runs. In the asynchronous form the exceptions surface when the task is awaited, which is normal for an async method.

Two limits cannot be removed here, so I state them in comments. The count and the rows come from two separate queries, and a row written in between can make them disagree by a little; a caller who needs them to match can use a transaction with a suitable isolation level. And if the ordering leaves ties, the database may arrange the tied rows differently from one query to the next, so a row can repeat or go missing across pages. Ending the ordering in a unique column avoids that.

I considered adding the primary key as a final sort column automatically. That would mean reading key names from the model metadata and building expressions by hand for each entity type, which is a lot of machinery for something a caller expresses with one ThenBy. It would also alter the order the caller asked for without saying so.

The asynchronous page awaits the count before it starts the row query. Running both at once is tempting, but a DbContext does not support parallel operations, and the second query would fail. The header comment should mention the new methods, and the comment inside Find should point to the ordered alternative, since that is where someone who meets the arbitrary row will be reading. Whether the interface behind the repository should also offer these methods has to be checked separately; until then they are available on the class itself.

Tests should pin down FindFirst in both directions over the same rows, and its null result when nothing matches. For pages I would check the 45-row case at pages 1, 3 and 4, an exact multiple such as 40 rows at size 20 giving 2 pages with no next page after the second, the very large page number returning an empty page, and the rejection of 0 for either argument. The asynchronous forms deserve the same cases, and one test should confirm that the total counts only rows that satisfy the predicates.

@@ -1,7 +1,8 @@
 /*
  * Generic Entity Framework repository over one DbContext, given by the caller or created with new
- * TContext(). Queries go through Filter, which joins predicates with AND; Find, Count and their
- * async forms build on it. Create, Update and Delete change the context and save at once, except
+ * TContext(). Queries go through Filter, which joins predicates with AND; Find, FindFirst, Count,
+ * GetPage and their async forms build on it. FindFirst and GetPage take their ordering from the
+ * caller. Create, Update and Delete change the context and save at once, except
  * that Create only queues while _inTransaction is true. GetAuditLogEntries reads tracked changes,
  * so it must run before the save that clears them. Dispose releases the context.
  */
@@ -51,10 +52,20 @@
         public virtual TEntity Find<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
         {
             // No ordering is applied, so with several matches the row returned is whichever the
-            // database yields first.
+            // database yields first; FindFirst lets the caller choose the order.
             return Filter<TEntity>(predicates).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The first matching row in the given order, or null when nothing matches.
+        /// </summary>
+        public virtual TEntity FindFirst<TEntity>(
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+        {
+            return FilterOrdered<TEntity>(orderBy, predicates).FirstOrDefault();
+        }
+
         public virtual Task<TEntity> FindAsync<TEntity>(params object[] keyValues) where TEntity : class
         {
             return _dbContext.Set<TEntity>().FindAsync(keyValues);
@@ -63,6 +74,13 @@
         public virtual Task<TEntity> FindAsync<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
         {
             return Filter<TEntity>(predicates).FirstOrDefaultAsync();
+        }
+
+        public virtual Task<TEntity> FindFirstAsync<TEntity>(
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+        {
+            return FilterOrdered<TEntity>(orderBy, predicates).FirstOrDefaultAsync();
         }
 
         public virtual TEntity FirstOrDefault<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
@@ -95,6 +113,20 @@
             return query;
         }
 
+        /// <summary>
+        /// Filter followed by the caller's ordering, e.g. q => q.OrderBy(x => x.Name).ThenBy(x => x.Id).
+        /// </summary>
+        public virtual IOrderedQueryable<TEntity> FilterOrdered<TEntity>(
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+            return orderBy(Filter<TEntity>(predicates));
+        }
+
         public virtual int Count<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
         {
             return Filter<TEntity>(predicates).Count();
@@ -103,6 +135,55 @@
         public virtual Task<int> CountAsync<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
         {
             return Filter<TEntity>(predicates).CountAsync();
+        }
+
+        /// <summary>
+        /// One page of the matching rows in the given order, with the number of all matches.
+        /// Pages start at 1; a page past the end has no items. The ordering should end in a unique
+        /// column, otherwise tied rows can repeat or go missing across pages.
+        /// </summary>
+        public virtual QueryPage<TEntity> GetPage<TEntity>(int pageNumber, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+        {
+            long skip = GetRowsToSkip(pageNumber, pageSize);
+            var query = FilterOrdered<TEntity>(orderBy, predicates);
+            // The count and the rows are two queries, so a row written in between can make them
+            // disagree.
+            int totalCount = Count<TEntity>(predicates);
+            // Below totalCount the offset fits in an int, so the cast is safe.
+            var items = skip < totalCount
+                ? query.Skip((int)skip).Take(pageSize).ToList()
+                : new List<TEntity>();
+            return new QueryPage<TEntity>(items, pageNumber, pageSize, totalCount);
+        }
+
+        public virtual async Task<QueryPage<TEntity>> GetPageAsync<TEntity>(int pageNumber, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+        {
+            long skip = GetRowsToSkip(pageNumber, pageSize);
+            var query = FilterOrdered<TEntity>(orderBy, predicates);
+            // Awaited one after the other: a DbContext does not support parallel queries.
+            int totalCount = await CountAsync<TEntity>(predicates);
+            var items = skip < totalCount
+                ? await query.Skip((int)skip).Take(pageSize).ToListAsync()
+                : new List<TEntity>();
+            return new QueryPage<TEntity>(items, pageNumber, pageSize, totalCount);
+        }
+
+        private static long GetRowsToSkip(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least 1 row.");
+            }
+            // A long, because a large page number times the page size can exceed int.
+            return (long)(pageNumber - 1) * pageSize;
         }
 
         #endregion
@@ -234,4 +315,42 @@
             _dbContext.Dispose();
         }
     }
+
+    /// <summary>
+    /// One page of an ordered query, with the number of rows on all pages together.
+    /// </summary>
+    public class QueryPage<TEntity>
+    {
+        /// <summary>
+        /// pageNumber and pageSize are at least 1.
+        /// </summary>
+        public QueryPage(IList<TEntity> items, int pageNumber, int pageSize, int totalCount)
+        {
+            Items = items;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        public IList<TEntity> Items { get; }
+
+        public int PageNumber { get; }
+
+        public int PageSize { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Rounded up, so a partly filled last page counts; 0 when nothing matches.
+        /// </summary>
+        public int PageCount
+        {
+            get { return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber < PageCount; }
+        }
+    }
 }
